Resizing a nonlinear curve block leaves it inconsistent. The block's length keeps its old value, although the addresses have moved. When shrinking pushes the closing node onto the same sample as the node before it, the closing node is the one thrown away, so a curve that fades to zero can end at a high level. Rounding can also leave the closing node short of the new end. After a resize, the length should match the resized block, and a curve that ran to the block's end should still do so at its closing level.

ChangeLength hands the resize to the base class, computes a rate from the two lengths, and rebuilds the node list by multiplying each sample by that rate, rounding and clamping. The scaling itself is sound for nodes in the middle of the curve. The trouble is at the end of the block and in the length that goes with it.

The first gap is Length. Its summary says it is endAddress minus startAddress when the block is built from nodes, or the stored value when it is read. Nothing in ChangeLength assigns it. After a resize the addresses describe one span and Length describes the old one. Since the value is read back from storage, a stale one probably ends up in saved files too.

The second gap is what happens when nodes collide. A scaled node is added only if no node already in temp has the same position, so the earlier node always wins. In the middle of a curve that is a tolerable loss of detail. At the end it is not, because the last node carries the level at which the curve leaves the block.

A concrete case shows it. I take a block from 0 to 100 with nodes at 0 with level 10, at 99 with level 80 and at 100 with level 0, and I resize from 100 to 50. The rate is 0.5. Assuming the base class scales the addresses by the same ratio, the block now runs from 0 to 50. The node at 99 scales to 49.5 and rounds away from zero to 50. The node at 100 also lands on 50 and is skipped. The result is level 10 at 0 and level 80 at 50, so a curve that closed at silence now closes near its peak, and Length still says 100.

The third gap is subtler. The clamp only handles a node that goes past the new end or before the start; it does nothing for one that falls short of the end. The base class probably rounds the start and the end separately. With a start of 1, an end of 4 and a rate of 0.4, that gives 0 and 2, a span of 2. The closing node at relative position 3 scales to 1.2 and rounds to 1, one sample before the end, although it sat exactly on the end before.

All three come from treating the end of the block as just another scaled position. I want the block's own span, before and after the resize, to be the reference. So I read the span before calling the base class, read it again afterwards, and assign the second value to Length. The order matters: once the base call returns, the old addresses are gone and there is no way to tell which nodes were on the old end.

With both spans known, mapping a position becomes a small rule. A node at or before the start goes to 0. A node at or beyond the old end goes to the new end. Everything between is scaled with the same rate and rounding as today and still cannot pass the new end. In the second example the closing node goes to 2 instead of 1, and it lands on the new end whatever rounding the base class uses.

I considered replacing the rate with the ratio of new span to old span, which would also map the end onto the end. But that would shift interior nodes slightly compared with today, and it would divide by zero for a block whose start and end are equal. Pinning the two ends fixes the defect and leaves the interior arithmetic alone, so I prefer it.

For collisions I keep the rule that the first arrival stays, with one exception: the last node of the old list replaces whatever already occupies its position, unless that position is 0. In the first example the node at 99 is placed at 50, then the closing node takes the spot over, giving level 10 at 0 and level 0 at 50, with Length at 50. Replacing in place keeps the list order, which matters because TelrevanFilePastReader and QioFileManager extend a curve by moving its last node.

The exception for position 0 covers a block shrunk to a single position. There the opening and closing nodes both sit on 0 and only one can survive. Today it is the opening one, and I see no reason to change that. The same condition means a lone node simply finds its place free, and an empty list stays empty; LastOrDefault yields nothing there and the loop never runs.

Negative positions deserve a thought as well. They go to 0, exactly where the present clamp puts them. Nodes past the old end were clamped to the new end whenever scaling carried them beyond it, and now they always go there. A node list that already has two nodes on the old end, for a step in level, keeps the later one after a resize instead of the earlier one. That is a visible difference, but it follows from the closing level being the one that should survive.

Narrowing Length to Int32 is a plain cast, since the property is already Int32 and its type should not change for the code that adds to it. If a file was stored with a Length that disagrees with its addresses, a resize now replaces it with the actual span. I think that is right given how the property is described, but whether anything outside this class adjusts Length after a resize still has to be checked, because it would then be applied twice.

I split the work into two private helpers, one that maps a position and one that places a node, so that ChangeLength itself reads as a short sequence. The span gets a small private property because it is needed twice around the base call. The comments have to move along with the code: the summary of Length, the summary of ChangeLength and the overview at the top all describe the resize in terms that would no longer be complete.

Tests should pin the two examples above, checking positions, levels and Length together. I would add a growing block, say 0 to 100 resized to 200 with a node at 30, which lands on 60 both today and afterwards, to show that interior scaling is unchanged. A block collapsed to one position should keep its opening level, and an interior collision away from the end should still keep the earlier node. For the rounding case the assertion should compare the closing node with the block's own addresses rather than a fixed number, so that it does not depend on how the base class rounds.

@@ -2,7 +2,8 @@
  * Holds a curve block whose shape is a list of nodes, each a sample position relative to the block
  * start plus a level, together with a nonlinear type and a length. Nodes arrive either through the
  * public constructor, which clones them and shifts them by the start address, or through
- * Unserialize. ChangeLength rescales them when the block is resized. Serialize writes them back in
+ * Unserialize. ChangeLength rescales them when the block is resized, keeps the length in step with
+ * the addresses and keeps the closing node on the end of the block. Serialize writes them back in
  * the order Unserialize reads them.
  */
 using System;
@@ -23,11 +24,20 @@
 
         /// <summary>
         /// Set to endAddress minus startAddress when the block is built from nodes, or to the
-        /// stored value when it is read.
+        /// stored value when it is read. ChangeLength sets it again from the resized addresses.
         /// </summary>
         internal Int32 Length { get; set; }
 
         internal List<TelrevanNode> Nodes { get; } = new List<TelrevanNode>();
+
+        /// <summary>
+        /// The position of the block end relative to the block start, taken from the current
+        /// addresses. Node samples use the same scale.
+        /// </summary>
+        private Int64 CurveSpan
+        {
+            get { return this.EndAddress - this.StartAddress; }
+        }
 
         /// <summary>
         /// Cloning keeps the caller's nodes unchanged when positions are shifted. For example, a
@@ -104,36 +114,73 @@
         }
 
         /// <summary>
-        /// Stretches node positions by targetLength / originalLength relative to the block start.
+        /// Stretches node positions by targetLength / originalLength relative to the block start
+        /// and sets Length to the span of the resized block. A curve that ran to the end of the
+        /// block still does so afterwards, and closes at the same level unless the whole block
+        /// shrinks to a single position.
         /// </summary>
         public override void ChangeLength(Int64 originalLength, Int64 targetLength)
         {
+            // The old span has to be read before the base class moves the addresses.
+            Int64 oldSpan = this.CurveSpan;
             base.ChangeLength(originalLength, targetLength);
+            Int64 newSpan = this.CurveSpan;
+            this.Length = (Int32)newSpan;
 
-            // Node samples are relative to the start, so scaling them by the ratio alone places
-            // them correctly from the new start.
+            TelrevanNode lastNode = this.Nodes.LastOrDefault();
+            // Node samples are relative to the start, so the ratio places the inner nodes
+            // correctly from the new start. The two ends follow the spans instead.
             Double rate = targetLength / (Double)originalLength;
             List<TelrevanNode> temp = new List<TelrevanNode>();
             foreach (TelrevanNode node in this.Nodes)
             {
-                // Example: old start 1000, new start 2000, rate 2, node at 300 gives round(300 * 2)
-                // = 600 relative to the new start.
-                Int64 newAddress = Convert.ToInt64(Math.Round(node.Sample * rate, MidpointRounding.AwayFromZero));
-                // Results are clamped into the range 0 through EndAddress minus StartAddress. With
-                // a span of 500, a scaled node at 600 lands on 500.
-                newAddress = newAddress < 0 ? 0 : newAddress;
-                newAddress = newAddress + this.StartAddress > this.EndAddress ? this.EndAddress - this.StartAddress : newAddress;
-
-                // When two nodes round or clamp to the same position, only the first is kept, so
-                // shrinking the block can reduce the node count.
-                if (temp.All(item => item.Sample != newAddress))
-                {
-                    temp.Add(new TelrevanNode(newAddress, node.Level));
-                }
+                Int64 newAddress = ScalePosition(node, rate, oldSpan, newSpan);
+                PlaceNode(temp, new TelrevanNode(newAddress, node.Level), Object.ReferenceEquals(node, lastNode));
             }
             // All new positions are computed from the old nodes before the list is replaced.
             this.Nodes.Clear();
             this.Nodes.AddRange(temp);
         }
+
+        /// <summary>
+        /// Returns the position of a node in the resized block, in the range 0 through newSpan.
+        /// </summary>
+        private static Int64 ScalePosition(TelrevanNode node, Double rate, Int64 oldSpan, Int64 newSpan)
+        {
+            if (node.Sample <= 0)
+            {
+                return 0;
+            }
+            // The addresses and the nodes are rounded separately, so a scaled end node could miss
+            // the new end by a sample. A node on the old end goes straight to the new end.
+            if (node.Sample >= oldSpan)
+            {
+                return newSpan;
+            }
+
+            // Example: old start 1000, new start 2000, rate 2, node at 300 gives round(300 * 2)
+            // = 600 relative to the new start. With a new span of 500 it would land on 500.
+            Int64 scaled = Convert.ToInt64(Math.Round(node.Sample * rate, MidpointRounding.AwayFromZero));
+            return Math.Min(scaled, newSpan);
+        }
+
+        /// <summary>
+        /// Adds a node unless its position is taken, so shrinking a block can reduce the node
+        /// count. The first node at a position is kept, but the closing node of the curve replaces
+        /// it, because it holds the level at which the curve leaves the block.
+        /// </summary>
+        private static void PlaceNode(List<TelrevanNode> placed, TelrevanNode node, Boolean isLast)
+        {
+            Int32 index = placed.FindIndex(item => item.Sample == node.Sample);
+            if (index < 0)
+            {
+                placed.Add(node);
+            }
+            else if (isLast && node.Sample > 0)
+            {
+                // At position 0 the opening node stays, since the curve has no room for both.
+                placed[index] = node;
+            }
+        }
     }
 }
